On the files page, cancelling a slow download and then opening another file goes wrong when the first download finishes late. The cancelled request still hides the progress overlay. By then that overlay belongs to the second download, so the second download carries on with no progress display and no cancel button.

A cancelled or superseded request should have no visible effect at all. It should not hide the overlay, show an alert or open anything. Only the download the user is currently waiting for should control the overlay and the result. Nothing else about opening files or web items should change.

DownloadThenPresentFile creates a fresh CancellationTokenSource on every call. It shows a cancel HUD whose action cancels that token and hides the HUD. It then hands the work to SDPAPI with success and failure callbacks. Each callback hops to the main thread and calls HideHUD before it checks `downloadCancelToken.IsCancellationRequested`. Only the rest of the work sits behind that check: setting ResourceURL and FileData and calling DisplayLoadedFileOrURL, or showing the error alert. The comment above the check says so outright: a late result "only hides the HUD and is otherwise dropped".

Hiding the HUD a second time looks harmless while the page is idle, but it is not harmless once the user has moved on. Cancelling closes the overlay straight away, so the list is tappable again, and the natural next step is to tap another file. That shows a new cancel HUD for the new request. When the old request's callback finally runs, its unconditional HideHUD takes down the new request's overlay. The HUD is probably a single shared overlay on the base page, so there is no way for it to tell whose HUD it is hiding.

Here is the sequence with two files. The user taps report.pdf, which downloads slowly, then taps cancel. The HUD hides and the token is cancelled. The user taps notes.docx, and a new HUD appears with a new token. Now report.pdf's success callback runs. Today it calls HideHUD, so the notes.docx overlay disappears, then it sees its own token cancelled and drops the data. The notes.docx download still runs, but the user has no progress display and no way to cancel it. If report.pdf's failure callback runs instead, the same thing happens. With the fix, neither stale callback does anything, and the notes.docx HUD stays up until its own callback hides it.

The fix is to move HideHUD inside the not-cancelled branch in all four callbacks: file success, file failure, web success and web failure. A cancelled request has already had its HUD hidden by cancelAction, so it never needs to hide anything again. A request that was not cancelled still hides the HUD first and then shows its result or alert, exactly as now. The "only once" comment on cancelAction and the late-result comment both have to be reworded, because a late result no longer hides anything.

Moving HideHUD covers the user-cancel path, but one related gap remains. A request is only marked cancelled when the user presses cancel. If DownloadThenPresentFile runs again while an earlier request is still live, the older one is not cancelled, and both would write ResourceURL and FileData and call DisplayLoadedFileOrURL. That can happen if the same tap reaches more than one of the row, icon and label recognizers, which is probably possible on some platforms. DisplayLoadedFileOrURL also reads the shared SelectedFile, so a result for one item could be shown using another item's type, name or extension. The simplest remedy I can see is to keep the active CancellationTokenSource in a field and cancel it when a new download begins. Then "not cancelled" means "the request the user is waiting for", and the four existing checks do the rest.

I prefer this to the alternative the code hints at, which is passing the result and the item straight into DisplayLoadedFileOrURL instead of going through fields. That method is also run from the TryOpenFileAfterPermissions subscription, which depends on ResourceURL, FileData and SelectedFile still holding the last download. Changing its inputs would spread into the permission flow, and that flow is not broken. Guarding at the callbacks keeps the fields meaning exactly what they mean today.

I also take a local copy of SelectedFile at the start and use it for the type check and for the SDPAPI calls. Today the Task.Run lambda reads the SelectedFile field whenever the task actually starts, not when it is queued, so a later tap could change which item is requested. The copy pins each request to the item that was tapped. DisplayLoadedFileOrURL can keep reading SelectedFile, because only the latest request, whose item is the current SelectedFile, gets past the checks.

Cancelling the previous token when a new download starts does not call HideHUD, because ShowCancelHUD for the new request follows immediately. Calling Cancel on a token that is already cancelled, or whose request has already finished, is harmless. A finished request's callbacks have already run, and cancelling a CancellationTokenSource twice is allowed. The cancel button's action still checks its own token before hiding, so pressing cancel on the current HUD behaves as before. Cancelling and the callbacks' checks both run on the main thread, because the callbacks go through Device.BeginInvokeOnMainThread and the HUD button and tap handlers are UI events. So a check cannot see a half-finished cancel. Folder taps do not go through DownloadThenPresentFile and are unaffected.

A test should cover three things. First, a success or failure callback whose token was cancelled leaves HideHUD uncalled, shows no alert and leaves ResourceURL and FileData untouched. Second, starting a second download cancels the first one's token, so a late first result is ignored while the second request's result is still shown. Third, a normal single download still hides the HUD and shows the file, the web address or the matching error alert, for both the file path and the web path.

@@ -50,6 +50,11 @@
 		/// DisplayLoadedFileOrURL.
 		/// </summary>
 		SDPFile SelectedFile;
+		/// <summary>
+		/// Token of the download or URL lookup the user is currently waiting for; cancelled when
+		/// the user cancels or when a newer request replaces it.
+		/// </summary>
+		CancellationTokenSource activeDownloadCancelToken;
 
 
 
@@ -426,9 +431,17 @@
 
 		async Task DownloadThenPresentFile()
 		{
+			// A request that was cancelled or replaced by this one must no longer touch the HUD
+			// or the shared fields, so it is marked cancelled before the new one starts.
+			if (activeDownloadCancelToken != null)
+			{
+				activeDownloadCancelToken.Cancel();
+			}
 			CancellationTokenSource downloadCancelToken = new CancellationTokenSource();
+			activeDownloadCancelToken = downloadCancelToken;
+			SDPFile requestedFile = SelectedFile;
 			// Cancelling only once avoids hiding the HUD twice; the callbacks below check the
-			// token before showing anything.
+			// token before hiding the HUD or showing anything.
 			Action cancelAction = () =>
 			{
 				if(downloadCancelToken.IsCancellationRequested == false)
@@ -440,7 +453,7 @@
 			ShowCancelHUD(cancelAction);
 
 
-			if (SelectedFile.GetFileType() != FileType.Web)
+			if (requestedFile.GetFileType() != FileType.Web)
 			{
 				Action<string, byte[]> successData = (destinationURL, bytes) =>
 				{
@@ -448,11 +461,11 @@
 					// alerts.
 					Device.BeginInvokeOnMainThread(async () =>
 					{
-						HideHUD();
-						// After a cancel, a result that arrives late only hides the HUD and is
-						// otherwise dropped.
+						// After a cancel, a result that arrives late is dropped entirely; its HUD
+						// was already hidden, and the HUD now shown may belong to a newer request.
 						if (downloadCancelToken.IsCancellationRequested == false)
 						{
+							HideHUD();
 							string path = new System.Uri(destinationURL).AbsolutePath;
 							ResourceURL = "file://" + path;
 							FileData = bytes;
@@ -464,9 +477,9 @@
 				{
 					Device.BeginInvokeOnMainThread(async () =>
 					{
-						HideHUD();
 						if (downloadCancelToken.IsCancellationRequested == false)
 						{
+							HideHUD();
 							await MakeAlert("Error Loading File", "There was an error loading your file. Please try again");
 						}
 					});
@@ -474,7 +487,7 @@
 
 				// The token passed to Task.Run only affects whether the task starts; cancelling
 				// after that depends on the callbacks' checks above.
-				await Task.Run(() => { SDPAPI.DownloadFile(SelectedFile, successData, failureData, async (arg1, arg2) => { await HandleException(arg1, arg2); }); }, downloadCancelToken.Token);
+				await Task.Run(() => { SDPAPI.DownloadFile(requestedFile, successData, failureData, async (arg1, arg2) => { await HandleException(arg1, arg2); }); }, downloadCancelToken.Token);
 			}
 			else
 			{
@@ -482,10 +495,9 @@
 				{
 					Device.BeginInvokeOnMainThread(async () =>
 					{
-						HideHUD();
-
 						if (downloadCancelToken.IsCancellationRequested == false)
 						{
+							HideHUD();
 							// Web items carry no bytes, so FileData is cleared and only
 							// ResourceURL is used.
 							FileData = null;
@@ -498,14 +510,14 @@
 				{
 					Device.BeginInvokeOnMainThread(async () =>
 					{
-						HideHUD();
 						if (downloadCancelToken.IsCancellationRequested == false)
 						{
+							HideHUD();
 							await MakeAlert("Error Loading URL", "There was an error retrieving the web URL. Please try again");
 						}
 					});
 				};
-				await Task.Run(() => SDPAPI.GetURLFileAddress(SelectedFile, successData, failureData, async (arg1, arg2) => { await HandleException(arg1, arg2); }), downloadCancelToken.Token);
+				await Task.Run(() => SDPAPI.GetURLFileAddress(requestedFile, successData, failureData, async (arg1, arg2) => { await HandleException(arg1, arg2); }), downloadCancelToken.Token);
 			}
 
 		}
